Most animation entries set up in LoadContent use one name as both the first and the second name, yet each writes the same long numeric id twice. A mistyped digit in either copy would pair the wrong names, and nothing marks the two as meant to match. State each such id once per entry, keeping every entry's index, names, flag and loop mode as they are.

The animations array is filled with one CharacterModel constructor call per index, and each call takes a resolved name, a flag, a Loop mode and a second name. In fifteen entries, namely 0 to 8, 12 to 15, 17 and 21, both names come from the same id, so the line calls ResourceStrings.ResolveString twice with the same nine-digit number. The reader has to compare the digits to learn that the names match. That matters because entries 20 and 22 to 24 deliberately pair two different ids, so a typo in a matching entry would look just like one of those.

I want the rule "second name equals first name, flag false" to live in one private static method, CreateSelfNamed, which takes the name and the Loop mode. The fifteen entries then differ only in what really varies, and any remaining direct constructor call with a second name is a deliberate mix. The method takes the resolved string instead of the id, so ResolveString stays at the entry like everywhere else here, and I need not fix a parameter type for the ids. A table of ids and modes with a loop would be shorter, but it would have to encode the null and mixed entries as special cases, and it would hide the indices.

Entry 0 shows the effect. Today it passes the name for 474054554, false, Loop.Once and the name for 474054554 again. Afterwards, CreateSelfNamed receives that name and Loop.Once, and passes name, false, loop, name to the same constructor. Entry 6 works the same way with 474054504 and Loop.Repeat. The one difference in execution is that ResolveString runs once for each of these entries instead of twice. That is harmless as long as the same id always resolves to the same text, which is probably the case for a resource lookup.

Entries 9 to 11, 16, 18 and 19 pass true and null, so they do not fit the method and keep their direct calls. Entry 20 also stays, because its second name comes from entry 0's id and not from its own. The comment above entry 20 speaks of the "second ids" of entries 14, 13 and 17 and of the "first ids" of entries 4, 2 and 0. Those entries will have a single id each, so the wording has to follow.

WeaponModel indexes Animations by its motion state and hands the entry's LoopMode to StartClip, so a shifted index or a swapped mode would show up as wrong playback. A test should therefore pin the loop mode per index, for example Loop.Once at 5 and 12 and Loop.Repeat at 6 and 13. It should also check that a self-named entry is built with equal names and a false flag, while entry 22 keeps two different ids.

@@ -60,31 +60,31 @@
         // here the flag is true exactly when the second name is null, and Loop.Once appears only
         // alongside a second name.
         CharacterModel[] animations = new CharacterModel[27];
-        animations[0] = new CharacterModel(ResourceStrings.ResolveString(474054554), false, Loop.Once, ResourceStrings.ResolveString(474054554));
-        animations[1] = new CharacterModel(ResourceStrings.ResolveString(474054573), false, Loop.Once, ResourceStrings.ResolveString(474054573));
-        animations[2] = new CharacterModel(ResourceStrings.ResolveString(474054576), false, Loop.Once, ResourceStrings.ResolveString(474054576));
-        animations[3] = new CharacterModel(ResourceStrings.ResolveString(474054586), false, Loop.Once, ResourceStrings.ResolveString(474054586));
-        animations[4] = new CharacterModel(ResourceStrings.ResolveString(474054479), false, Loop.Once, ResourceStrings.ResolveString(474054479));
-        animations[5] = new CharacterModel(ResourceStrings.ResolveString(474054488), false, Loop.Once, ResourceStrings.ResolveString(474054488));
-        animations[6] = new CharacterModel(ResourceStrings.ResolveString(474054504), false, Loop.Repeat, ResourceStrings.ResolveString(474054504));
-        animations[7] = new CharacterModel(ResourceStrings.ResolveString(474054525), false, Loop.Repeat, ResourceStrings.ResolveString(474054525));
-        animations[8] = new CharacterModel(ResourceStrings.ResolveString(474054408), false, Loop.Repeat, ResourceStrings.ResolveString(474054408));
+        animations[0] = CreateSelfNamed(ResourceStrings.ResolveString(474054554), Loop.Once);
+        animations[1] = CreateSelfNamed(ResourceStrings.ResolveString(474054573), Loop.Once);
+        animations[2] = CreateSelfNamed(ResourceStrings.ResolveString(474054576), Loop.Once);
+        animations[3] = CreateSelfNamed(ResourceStrings.ResolveString(474054586), Loop.Once);
+        animations[4] = CreateSelfNamed(ResourceStrings.ResolveString(474054479), Loop.Once);
+        animations[5] = CreateSelfNamed(ResourceStrings.ResolveString(474054488), Loop.Once);
+        animations[6] = CreateSelfNamed(ResourceStrings.ResolveString(474054504), Loop.Repeat);
+        animations[7] = CreateSelfNamed(ResourceStrings.ResolveString(474054525), Loop.Repeat);
+        animations[8] = CreateSelfNamed(ResourceStrings.ResolveString(474054408), Loop.Repeat);
         animations[9] = new CharacterModel(ResourceStrings.ResolveString(474054433), true, Loop.Repeat, null);
         animations[10] = new CharacterModel(ResourceStrings.ResolveString(474054461), true, Loop.Repeat, null);
         animations[11] = new CharacterModel(ResourceStrings.ResolveString(474054339), true, Loop.Repeat, null);
-        animations[12] = new CharacterModel(ResourceStrings.ResolveString(474054353), false, Loop.Once, ResourceStrings.ResolveString(474054353));
-        animations[13] = new CharacterModel(ResourceStrings.ResolveString(474054370), false, Loop.Repeat, ResourceStrings.ResolveString(474054370));
-        animations[14] = new CharacterModel(ResourceStrings.ResolveString(474054384), false, Loop.Once, ResourceStrings.ResolveString(474054384));
-        animations[15] = new CharacterModel(ResourceStrings.ResolveString(474054287), false, Loop.Repeat, ResourceStrings.ResolveString(474054287));
+        animations[12] = CreateSelfNamed(ResourceStrings.ResolveString(474054353), Loop.Once);
+        animations[13] = CreateSelfNamed(ResourceStrings.ResolveString(474054370), Loop.Repeat);
+        animations[14] = CreateSelfNamed(ResourceStrings.ResolveString(474054384), Loop.Once);
+        animations[15] = CreateSelfNamed(ResourceStrings.ResolveString(474054287), Loop.Repeat);
         animations[16] = new CharacterModel(ResourceStrings.ResolveString(474054298), true, Loop.Repeat, null);
-        animations[17] = new CharacterModel(ResourceStrings.ResolveString(474054326), false, Loop.Repeat, ResourceStrings.ResolveString(474054326));
+        animations[17] = CreateSelfNamed(ResourceStrings.ResolveString(474054326), Loop.Repeat);
         animations[18] = new CharacterModel(ResourceStrings.ResolveString(474054213), true, Loop.Repeat, null);
         animations[19] = new CharacterModel(ResourceStrings.ResolveString(474054230), true, Loop.Repeat, null);
-        // Entries 20 to 26 mix ids: 20 uses entry 0's id as its second name, 22 to 24 reuse the
-        // first ids of entries 4 and 2 with the second ids of entries 14, 13 and 17, and 25 and 26
-        // reuse entry 0's first id with new second ids.
+        // Entries 20 to 26, except 21, mix ids: 20 uses entry 0's id as its second name, 22 to 24
+        // pair the ids of entries 4 and 2 with the ids of entries 14, 13 and 17, and 25 and 26
+        // reuse entry 0's id with new second ids.
         animations[20] = new CharacterModel(ResourceStrings.ResolveString(474054253), false, Loop.Repeat, ResourceStrings.ResolveString(474054554));
-        animations[21] = new CharacterModel(ResourceStrings.ResolveString(474054150), false, Loop.Once, ResourceStrings.ResolveString(474054150));
+        animations[21] = CreateSelfNamed(ResourceStrings.ResolveString(474054150), Loop.Once);
         animations[22] = new CharacterModel(ResourceStrings.ResolveString(474054479), false, Loop.Once, ResourceStrings.ResolveString(474054384));
         animations[23] = new CharacterModel(ResourceStrings.ResolveString(474054576), false, Loop.Repeat, ResourceStrings.ResolveString(474054370));
         animations[24] = new CharacterModel(ResourceStrings.ResolveString(474054576), false, Loop.Repeat, ResourceStrings.ResolveString(474054326));
@@ -132,4 +132,12 @@
         this.auxModel = GameContext.GetContent().Load<Model>(ResourceStrings.ResolveString(474053560));
         this.overlayTexture = GameContext.GetContent().Load<Texture2D>(ResourceStrings.ResolveString(474053469));
     }
+
+    /// <summary>
+    /// Builds an entry that uses the same name as its first and second name, with the flag false.
+    /// </summary>
+    private static CharacterModel CreateSelfNamed(string name, Loop loop)
+    {
+        return new CharacterModel(name, false, loop, name);
+    }
 }
